When a web method returns an array, such as a list of names or ids, the result variable gets only the array's type name, for example "System.String[]", instead of the values. XML results are handled only when the node is exactly an element, and some other result kinds also end up as type names. Users who bind a result variable to list-returning methods get nothing useful and have to fall back to parsing the raw SOAP response. The result variable should hold readable text for arrays of simple values and for XML nodes. Everything else should behave as it does today.

After `client.InvokeCall()` the runtime turns the result into a string for the result variable. It starts with `resultObject.ToString()`. It then compares that text with the type names "System.Xml.XmlElement" and "System.Byte[]" to decide whether the result needs special treatment. The comment explains why: for these reference types `ToString` returns the type name. The same holds for every array type and for every XML node class other than the ones matched. So a method returning `string[]` stores "System.String[]", one returning `int[]` stores "System.Int32[]", and one returning an `XmlNode[]` stores "System.Xml.XmlNode[]". None of these is data the user can work with.

The argument side of the same method already treats arrays as first-class. Primitive arrays, arrays of proxy types and arrays of enums are all built and sent. The asymmetry is only on the way back, which is why I see this as a gap rather than a design choice. SOAP services return string and id lists all the time. `[XmlAnyElement]` members also come back as `XmlNode[]`. Today none of these reach the result variable.

The result structure path (`CreateReturnObject`) already takes the raw object, so complex results have a route into a structure. I leave that call alone. The change is only about the text stored in `resultVariable`.

The matching by type-name text is also fragile. A method that legitimately returns the string "System.Byte[]" passes the name check and then fails on the `(byte[])` cast. A string "System.Xml.XmlElement" gets `as XmlElement` as null and fails on `OuterXml`. Both end in the generic ExecuteFailed branch. Once I switch to real type tests those strings are simply stored as they are. That is a small side effect of the same change, and I accept it.

I split the formatting into two small static helpers at the end of the class. `FormatResultValue` formats a single value. `TryFormatListResult` decides whether a result is a list and joins its elements. The scalar helper returns `OuterXml` for any `XmlNode`, which generalises the old `XmlElement` case. A byte array is decoded as UTF-8, exactly as before. A `char[]` becomes a string, because a character array is text and not a list. Everything else uses `ToString()`, which keeps primitives, enums and proxy objects as they are today. A null element becomes an empty string, so an `int?[]` with a gap still gets its line.

`TryFormatListResult` accepts only one-dimensional arrays. It declines `byte[]` and `char[]`, because those keep their text meaning. It also declines any array whose element type is not simple. Simple here means a primitive, an enum, string, decimal, DateTime, `byte[]` or an `XmlNode` type, after unwrapping `Nullable<T>`. Each element goes through `FormatResultValue`, and the parts are joined with `Environment.NewLine`.

I considered formatting every array, including arrays of generated proxy types, but their elements would each print as the type name. A column of "MyService.Order" lines is no better than one "MyService.Order[]". Those results keep their current text, and the structure output remains the way to read them. Multi-dimensional arrays have no obvious line order, and jagged arrays of strings would need a nested separator, so both keep the type-name text. That keeps the feature narrow and predictable.

For the separator I chose one element per line. A comma would collide with values that contain commas, and XML fragments are easier to read one per line. Newline-separated text is also easy to split back into a list in a later step.

The "Method not found" check needs care. It currently runs against the converted text. For a scalar string or a byte array that decodes to that text, it still must raise MethodNotFound, so I keep the comparison on the scalar path. For a list result the old text could never have matched, since it was a type name. Under the new formatting, a one-element string array containing "Method not found" would suddenly throw. I therefore guard the check with the list flag, so list results never turn into that error.

Take a method declared to return `string[]` that returns { "alpha", "beta" }. At present the result variable receives "System.String[]". With the new lines `TryFormatListResult` sees a one-dimensional array of strings and stores "alpha", a newline, then "beta". An `int[]` of { 1, 2, 3 } goes from "System.Int32[]" to three lines "1", "2", "3". An empty `string[]` now stores an empty string instead of the type name. That seems the honest value for "no items".

A method returning `byte[]` still stores the UTF-8 text of the bytes, and one returning an `XmlElement` still stores its outer markup. Both go through `FormatResultValue` with the same result as before. A result of `XmlDocument` or `XmlText` now stores markup or text instead of the class name, which is the intended widening. A proxy object such as an Order, or an `Order[]`, keeps the `ToString` text it has today. The null and Void checks around the block stay in place, and so does the storing of the request and response afterwards.

I need one new import, `System.Collections.Generic`, for the list of lines that is joined. `System.Linq` is already imported, but a plain loop with a pre-sized list reads more like the rest of this file. Nothing outside the class changes. The helpers are private static and no binder property is involved, so callers and saved steps are unaffected.

Tests should pin down several things. String and integer arrays come back one element per line. Empty arrays give an empty string. Nullable arrays with a null element give an empty line in that spot. An `XmlNode[]` gives each node's outer XML. A `byte[]` still gives UTF-8 text, and an `XmlElement` its outer XML. Arrays of proxy types and two-dimensional arrays still give the type name. A scalar "Method not found" still raises MethodNotFound, while a string array holding that text does not. A plain string result "System.Byte[]" is now stored instead of failing. Tests should also confirm that a result structure is still filled from the raw object for array results.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using AutoMate.Plugins;
 using AutoMate.Plugins.Runtime;
 using AutoMate.Plugins.Advanced.Actions;
@@ -249,25 +250,22 @@
                 // the request and response below are still stored.
                 if (resultObject != null && !returnType.Equals ("Void", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var resultObjectString = resultObject.ToString();
-
-                    // ToString on these reference types gives the type name, so comparing names
-                    // picks out XML and byte results; XML is stored as its outer markup and bytes
-                    // as UTF-8 text.
-                    if (resultObjectString.Equals("System.Xml.XmlElement"))
-                    {
-                        XmlElement resultNode = resultObject as XmlElement;
-                        resultObjectString = resultNode.OuterXml;
-                    }
-
-                    if (resultObjectString.Equals("System.Byte[]"))
-                    {
-                        resultObjectString = Encoding.UTF8.GetString((byte[])resultObject);
+                    // XML results are stored as their outer markup, bytes as UTF-8 text and
+                    // characters as a string. A one-dimensional array of simple values or XML nodes
+                    // is stored one element per line; any other result keeps its ToString text,
+                    // which for generated proxy types is the type name.
+                    string resultObjectString;
+                    bool isListResult = TryFormatListResult(resultObject, out resultObjectString);
+
+                    if (!isListResult)
+                    {
+                        resultObjectString = FormatResultValue(resultObject);
                     }
 
                     // The proxy returns this text rather than throwing when the method is missing,
-                    // so it is turned into the MethodNotFound error here.
-                    if (resultObjectString.Equals("Method not found"))
+                    // so it is turned into the MethodNotFound error here. A list result is never
+                    // that marker, even when its only element reads the same.
+                    if (!isListResult && resultObjectString.Equals("Method not found"))
                     {
                         throw new ActivityException(AdvancedErrors.MethodNotFound, string.Format(R.ErrorMethodNotFound_f, methodName));
                     }
@@ -327,5 +325,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats an array result as one line per element when every element is a simple value
+        /// or an XML node.
+        /// </summary>
+        /// <param name="value">Result returned by the web method.</param>
+        /// <param name="text">Receives the formatted text, or null when the result is not such an array.</param>
+        /// <returns>True when the result was formatted as a list.</returns>
+        private static bool TryFormatListResult(object value, out string text)
+        {
+            text = null;
+
+            var array = value as Array;
+
+            // Byte and character arrays carry text rather than lists, and arrays with more than
+            // one dimension have no single line order, so they keep the single value handling.
+            if (array == null || value is byte[] || value is char[] || array.Rank != 1)
+            {
+                return false;
+            }
+
+            System.Type elementType = array.GetType().GetElementType();
+            if (!IsListElementType(elementType))
+            {
+                return false;
+            }
+
+            var lines = new List<string>(array.Length);
+            foreach (object element in array)
+            {
+                lines.Add(FormatResultValue(element));
+            }
+
+            text = string.Join(Environment.NewLine, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether array elements of the given type can be written out as text lines.
+        /// </summary>
+        /// <param name="elementType">Element type of the returned array.</param>
+        /// <returns>True for primitives, enums, strings, decimals, dates, byte arrays and XML nodes.</returns>
+        private static bool IsListElementType(System.Type elementType)
+        {
+            System.Type valueType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+            return valueType.IsPrimitive
+                || valueType.IsEnum
+                || valueType == typeof(string)
+                || valueType == typeof(decimal)
+                || valueType == typeof(DateTime)
+                || valueType == typeof(byte[])
+                || typeof(XmlNode).IsAssignableFrom(valueType);
+        }
+
+        /// <summary>
+        /// Formats a single result value as text for a variable.
+        /// </summary>
+        /// <param name="value">Value to format; null gives an empty string.</param>
+        /// <returns>Outer markup for XML nodes, UTF-8 text for bytes, the string for characters, otherwise ToString.</returns>
+        private static string FormatResultValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var node = value as XmlNode;
+            if (node != null)
+            {
+                return node.OuterXml;
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Encoding.UTF8.GetString(bytes);
+            }
+
+            var chars = value as char[];
+            if (chars != null)
+            {
+                return new string(chars);
+            }
+
+            return value.ToString();
+        }
     }
 }
